Certificate views give the expiry only as text. Anyone who wants to know whether a certificate has lapsed, or how long it has left, must parse that text themselves and choose a culture and time zone each time. Let a certificate view report its expiry as a point in time, the time remaining at a moment the caller supplies, and whether it has expired at that moment. Treat text without an offset as UTC. Missing or unreadable text must give no answer, not an error or a guess. The expiry text itself, and what is written back, must stay exactly as now.

The view keeps the expiry as a plain string. PopulateFromSchemaObject assigns schemaObject.expires straight to Expires, and the comment above that assignment says outright that no date parsing happens. That is a sound choice for copying, because the text survives untouched, but it leaves the most useful question about a certificate unanswered. With Expires holding "2025-06-30T12:00:00Z", a caller today gets that string and nothing else, and has to turn it into a date before comparing it with anything.

Leaving this to callers is awkward because there are quiet ways to get it wrong. A parse under the machine's own culture can swap day and month, and a parse of text with no offset takes it as local time, so two machines can disagree about the same certificate. AuthSource and NotificationPluginInstance both expose arrays of these certificates, so the same decision would come up for either. One reading, made beside the string it interprets, settles it.

I don't want to change the type of Expires or parse during the copy. Changing the type would break anyone who reads or sets the string, and parsing while populating would bring a failure path into construction and risk losing the original text. Instead the parsed value is worked out when asked for, from whatever Expires holds at that time. Since Expires has a public setter, that also means a value assigned later is honoured, with no second field to keep in step.

I prefer methods to properties here. The properties of this class stand for data copied to and from the schema object, and a computed date among them would look like another schema field. It is also possible that something in the program walks the view's properties by reflection; I would have to check that, but methods avoid the question. There are three: GetExpirationTime returns the parsed instant, GetRemainingLifetime subtracts a given moment from it, and IsExpired looks at the sign of the result. The caller passes the moment, so "will this have lapsed in thirty days" is as easy to ask as "has it lapsed now", and results don't depend on a hidden clock.

Parsing goes through DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. An offset in the text is respected: "2025-06-30T12:00:00+02:00" is the instant 10:00 UTC. Without one, "2025-06-30T12:00:00" is read as noon UTC on every machine. I can't tell from this code which format the server sends, so that still has to be checked against real data. A form TryParse does not understand comes back as null, which is safe but not helpful, and an ambiguous "03/04/2025" is read month first.

Null has to mean "not known" all the way through. If Expires is null, empty or "unknown", all three methods return null. IsExpired needs care here, because comparing an empty TimeSpan? with zero in C# yields false, which would report an unreadable certificate as still good. It therefore tests HasValue first and only then compares.

The boundary is the other detail worth settling. A certificate is conventionally valid up to and including its end time, so expired means strictly less than zero remaining. For "2025-06-30T12:00:00Z" asked at exactly 12:00:00 UTC, the remaining time is zero and IsExpired is false; one second later it is minus one second and IsExpired is true. Text holding only a date is read as midnight UTC at the start of that day, so it counts as expired for the rest of that day.

The comment beside the Expires assignment needs narrowing, since its claim about parsing now holds only for the copy, and the header should mention the derived readings. Tests should pin the offset and no-offset inputs, the exact boundary and the second after it, null and nonsense text giving null from all three methods, and the same results under a day-first current culture. One more should confirm that Expires is the same string after the methods have been called.

@@ -3,10 +3,12 @@
  * strings, plus the extra XML arrays. Data enters through the client constructor, which checks
  * both arguments and calls PopulateFromSchemaObject. It leaves through ToSchemaObject, which fills
  * a fresh certificate through PopulateSchemaObject. Both directions run the ViewBase copy first
- * and then the same seven fields in the same order.
+ * and then the same seven fields in the same order. The expiry can also be read as a point in
+ * time; that reading is worked out from the string on each call and is never stored or sent back.
  */
 namespace EvteTo.VimAutomation.VROps.Views {
     using System;
+    using System.Globalization;
     using EvteTo.VimAutomation.VROps.Schema;
     using EvteTo.VimAutomation.VROps.Views;
     using EvteTo.VimAutomation.VROps.Views.Http;
@@ -32,8 +34,9 @@
             CertificateDetails = schemaObject.certificateDetails;
             IssuedTo = schemaObject.issuedTo;
             IssuedBy = schemaObject.issuedBy;
-            // Expires stays a string here and in the schema object, so no date parsing happens and
-            // whatever text the schema object holds is kept unchanged.
+            // Expires stays a string here and in the schema object, so no date parsing happens in
+            // the copy and whatever text the schema object holds is kept unchanged. Reading it as
+            // a date is left to GetExpirationTime.
             Expires = schemaObject.expires;
             Any = schemaObject.Any;
             AnyAttr = schemaObject.AnyAttr;
@@ -65,6 +68,39 @@
         public string IssuedBy { get; set; }
         
         public string Expires { get; set; }
+
+        /// <summary>
+        /// Reads Expires as a point in time. Text without an offset is taken as UTC. Returns null
+        /// when Expires is missing or cannot be read as a date.
+        /// </summary>
+        public DateTimeOffset? GetExpirationTime() {
+            if (DateTimeOffset.TryParse(Expires, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out DateTimeOffset expirationTime)) {
+                return expirationTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Time left at the given moment, negative once the expiry has passed. Returns null when
+        /// the expiry is not known.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTimeOffset moment) {
+            return GetExpirationTime() - moment;
+        }
+
+        /// <summary>
+        /// Whether the certificate has expired at the given moment. The expiry instant itself still
+        /// counts as valid. Returns null when the expiry is not known.
+        /// </summary>
+        public bool? IsExpired(DateTimeOffset moment) {
+            TimeSpan? remaining = GetRemainingLifetime(moment);
+            // Comparing a null TimeSpan gives false, which would pass an unknown expiry as valid.
+            if (!remaining.HasValue) {
+                return null;
+            }
+            return remaining.Value < TimeSpan.Zero;
+        }
         
         public System.Xml.XmlElement[] Any { get; set; }
 
